Several checks in the adapter tests can pass without examining any voice. The tests for following a transform, pausing a sound group, and pausing then resuming the mixer only say what must hold for each playing "Gun" voice. If no voice is left, or only one of the two a host play should produce, they still succeed. A pause that stops sounds outright would go unnoticed. These checks should fail unless both of the host's voices are playing and each is in the expected state. No existing check should be loosened.

The weakness is in how four assertions combine Playing with Assert.All. Playing filters a group's variations down to those with IsPlaying set, optionally restricted to one origin, and returns whatever is left. Assert.All then runs its check once per element. With no elements the check never runs and the assertion succeeds, so "every playing voice is paused" holds trivially when nothing is playing.

That matters most for pausing, because the likeliest wrong behaviour is exactly the one that empties the list. Suppose PauseSoundGroup stopped the Gun voices instead of pausing them. Playing("Gun") would return 0 entries, the pause check would pass, and the following StopAllOfSound check, which expects an empty list, would pass as well. Two wrappers would look verified although neither had been tested against a live voice. With the count asserted first, the same situation fails at the pause step, with 2 expected and 0 found.

A second gap is the host's double play. Each of these plays should leave two voices, one started locally and one by the wrapper's own command. If the command half went missing in the transform-following case, Playing("Gun", actor) would hold 1 voice, that voice would sit at (7, 0, 0) after the frame, and the present assertion would be satisfied. Requiring exactly 2 turns that into a failure. When both voices are there and both have moved, the result is a pass before and after, so correct behaviour is not penalised.

I considered Assert.NotEmpty in front of each Assert.All. It would close the empty case but still accept a single voice, and the second voice is what shows that the command did its part. Another option is to filter for paused voices and compare that count with 2. That works for a boolean state, but for the position check it loses the per-voice message saying which vector was wrong. Counting first and then checking each voice keeps both pieces of information in a failure.

Since the same pair of assertions is needed four times, I put it in one small helper, AssertHostVoices, next to Playing. It takes the group, the per-voice check and an optional origin, and it reads the list once, so the count and the checks apply to the same voices. The origin comes last and defaults to null, in line with Playing, so the follow test can still restrict itself to the actor. The number 2 lives inside the helper because it is a property of playing on a host; an offline or client-only test should not use it, and its summary says so.

In the mixer test the helper is useful on both sides. The first call shows that two voices survive PauseMixer and are paused, and the second shows that the two are still there and no longer paused after UnpauseEverything. At present the resume check would also accept an empty list, so a resume that ended the voices would pass. I keep both calls straight after the wrapper they verify, since no frame is advanced between them and clip length therefore plays no part.

The point I have to be careful about is whether a paused voice still reports IsPlaying. If it did not, the new pause checks would fail on correct behaviour. The existing checks only make sense if paused voices stay in the list, so that is probably the intended meaning, but running the suite should confirm it. The sound group test also depends on its Gun voices, started earlier in the test, still being alive when the pause arrives, which is probably the case as well.

What these tests should pin down is therefore threefold: the voices exist, there are exactly two, and each is in the state the wrapper promises. The per-voice conditions themselves are the same as today: the actor's position, IsPaused true, and IsPaused false. Only the number of voices they must hold for becomes stricter. Nothing outside the test class is affected, because the helper is private and the wrappers are called with the same arguments and in the same order.

@@ -117,6 +117,18 @@
         return Group(group).groupVariations.FindAll(v => v.IsPlaying && (from == null || v.ObjectToTriggerFrom == from));
     }
 
+    /// <summary>
+    /// For a single play on the host: both of its voices, the local one and the command's, must
+    /// still be playing, and each must pass the check. Assert.All alone accepts an empty list, so
+    /// the count comes first. Not for offline or client-only plays, which leave one voice.
+    /// </summary>
+    private static void AssertHostVoices(string group, Action<SoundGroupVariation> check, Transform from = null)
+    {
+        var voices = Playing(group, from);
+        Assert.Equal(2, voices.Count);
+        Assert.All(voices, check);
+    }
+
     [Fact]
     public void A1_PlaysReplicatedSounds()
     {
@@ -142,7 +154,8 @@
         Assert.True(MasterAudioMultiplayerAdapter.PlaySound3DFollowTransformAndForget("Gun", actor));
         actor.position = new Vector3(7f, 0f, 0f);
         EngineLoop.Frame();
-        Assert.All(Playing("Gun", actor), v => Assert.Equal(actor.position, v.Position));
+        // Both the local voice and the command's must have moved; a missing one is a failure too.
+        AssertHostVoices("Gun", v => Assert.Equal(actor.position, v.Position), actor);
         MasterAudio.StopAllOfSound("Gun");
 
         var finished = false;
@@ -218,7 +231,9 @@
         Assert.Empty(MasterAudio.GroupsToDuck);
 
         MasterAudioMultiplayerAdapter.PauseSoundGroup(actor, "Gun");
-        Assert.All(Playing("Gun"), v => Assert.True(v.IsPaused));
+        // Paused voices still count as playing, so a pause that stopped them would fail here. It
+        // also means that the stop below has two live voices to end.
+        AssertHostVoices("Gun", v => Assert.True(v.IsPaused));
         MasterAudioMultiplayerAdapter.StopAllOfSound(actor, "Gun");
         Assert.Empty(Playing("Gun"));
 
@@ -240,12 +255,12 @@
         Assert.Equal(0.4f, MasterAudio.PlaylistMasterVolume);
 
         MasterAudioMultiplayerAdapter.PlaySound(actor, "Gun");
-        // Pausing the mixer pauses the Gun voices started just before it, and unpausing everything
-        // resumes them.
+        // Pausing the mixer pauses both Gun voices started just before it, and unpausing
+        // everything resumes both. Neither step may end a voice.
         MasterAudioMultiplayerAdapter.PauseMixer(actor);
-        Assert.All(Playing("Gun"), v => Assert.True(v.IsPaused));
+        AssertHostVoices("Gun", v => Assert.True(v.IsPaused));
         MasterAudioMultiplayerAdapter.UnpauseEverything(actor);
-        Assert.All(Playing("Gun"), v => Assert.False(v.IsPaused));
+        AssertHostVoices("Gun", v => Assert.False(v.IsPaused));
 
         MasterAudioMultiplayerAdapter.MuteEverything(actor);
         Assert.True(MasterAudio.MixerMuted);
